The wrestler tile frame, blade and blank star are stored as arrays, yet the lookups for them can only return the first slot, so tiles cannot look different by rarity. The rarity star lookup likewise never offers the large star set. Let callers ask for the frame, blade and blank star of a particular rarity, and for the large version of a rarity star. Where a rarity has no frame, blade or blank star of its own, the nearest lower rarity's art should be used rather than nothing. Calls written today must keep returning what they return now.

The three tile lookups look as if they choose by rarity, but they do not. GetWrestlerTileBradeSprite and GetWrestlerTileFrameSprite each declare a local RarityIndex, set it to 0 and test it against the array length, so the only slot they can return is the first. GetBlankRarityStarSprite does the same with a literal 0. Anything assigned to slot 1 or above of RarityBlades, RarityFrames or BlankRarityStarSprite cannot come out of these getters.

GetRarityStarSprite is further along, because it accepts an index, but it reads only RarityStarSprite. The large set, RarityStarSpriteBig, is out of its reach. A screen that wants a bigger star has to go to that array directly and repeat the bounds check, or scale up the small sprite. Both gaps concern the same thing, rarity art that is held here but not offered through the lookups, so I treat them together.

The natural shape is an optional argument on each getter. GetRarityStarSprite already does this with _index defaulting to 0, so a rarity that defaults to 0 on the other three follows the local habit and leaves ordinary calls without arguments compiling as they are. Separate methods per rarity would double the names for no gain. I take a plain int rather than a rarity enum, since the existing star lookup is indexed by int as well. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate; that is probably not done with sprite getters, but a quick search should confirm it.

The harder question is what to do when a rarity has no art. Since only slot 0 has ever been readable through these three getters, the arrays are probably filled in for the first slot and little else. If the new lookups returned null past the end, the first caller to pass a real rarity could lose its frame on most tiles. Falling back to the nearest lower filled slot means the feature can be used at once and the artwork can arrive later, one slot at a time. It also lets two neighbouring rarities share a frame by leaving the upper slot empty.

That rule is the same for frames, blades and blank stars, so it belongs in one private helper that takes the array and the rarity. It starts at the smaller of the rarity and the last slot, then steps down until it finds a sprite that is not null. An empty array starts the walk at -1, so the loop body never runs and the result is null, which matches what the length checks give today. A negative rarity also yields null; no caller can pass one to these three methods yet, so no existing behaviour is at stake.

Take RarityFrames with two sprites, A in slot 0 and B in slot 1. Today the frame getter returns A whatever the tile represents, because there is no way to say otherwise. Afterwards a call with no argument still returns A, rarity 1 returns B, and rarity 4 starts at slot 1 and also returns B. If slot 1 exists but is left empty in the inspector, rarity 1 steps down and returns A.

For the default argument the helper looks at slot 0 alone, so it returns that sprite when there is one. When slot 0 exists but is unassigned, the present code hands back the unassigned reference and the new code returns plain null; Unity's own comparison treats both as null, so a caller checking the usual way sees no difference.

I deliberately leave the fallback out of GetRarityStarSprite. Its comment promises null for an index at or past the array length, and a caller may rely on that to know there is no star to draw. The large option therefore only switches which array is read, and the same rule then applies to it. With three regular stars and five large ones, index 3 gives null for the regular set, as now, and the fourth sprite when the large set is requested. A negative index still throws in either case, as it does today.

The comments need attention too. The summary on the blade getter says it always reads slot 0, which stops being true, so it has to describe the rarity and the null case. The arrays are filled by hand in the inspector, so the ordering, lowest rarity first, and the borrowing rule deserve a short remark beside the RarityFrames field, where whoever assigns the sprites is likely to look.

A test should pin down the default calls first: slot 0 when it is filled, and null for an empty array. After that come an exact hit above 0, a rarity past the end, a gap in the middle that steps down, and an array whose slots are all unassigned. For the stars, it is enough to check that the large option reads only the large array and that an index equal to its length returns null without borrowing from the regular set.

@@ -18,6 +18,8 @@
 	public Sprite NoTierContainerIcon;
 	public Texture NoTierContainerPrefabTexture;
 	
+	// Frames, blades and blank stars are indexed by rarity, lowest first. A rarity whose slot is
+	// missing or left empty borrows the nearest lower one that is filled in.
 	public Sprite[] RarityFrames;
 	public Sprite[] RarityBlades;
 	public Sprite NoTierRarityStarSprite;
@@ -323,53 +325,59 @@
 	}
 	
 	/// <summary>
-	/// Always reads slot 0, or returns null when RarityBlades is empty.
-	/// </summary>
-	public Sprite GetWrestlerTileBradeSprite()
-	{
-		int RarityIndex = 0;
-		if (RarityIndex < RarityBlades.Length)
-		{
-			return RarityBlades[RarityIndex];
+	/// Returns the blade for the given rarity, slot 0 by default, or null when no slot at or below
+	/// that rarity holds a sprite.
+	/// </summary>
+	public Sprite GetWrestlerTileBradeSprite(int _rarity = 0)
+	{
+		return GetSpriteForRarity(RarityBlades, _rarity);
+	}
+	
+	/// <summary>
+	/// Gets the sprite for the bg frame.
+	/// </summary>
+	/// <returns>The sprite for the bg frame.</returns>
+	/// <param name="_rarity">Rarity slot to read. A rarity without its own frame uses the nearest
+	/// lower one.</param>
+	public Sprite GetWrestlerTileFrameSprite(int _rarity = 0)
+	{
+		return GetSpriteForRarity(RarityFrames, _rarity);
+	}
+	
+	/// <summary>
+	/// An index at or past the array length returns null.
+	/// Passing true for _big reads the large star set instead of the regular one.
+	/// </summary>
+	public Sprite GetRarityStarSprite(int _index = 0, bool _big = false)
+	{
+		Sprite[] stars = _big ? RarityStarSpriteBig : RarityStarSprite;
+		int Index = _index;
+		if (Index < stars.Length)
+		{
+			return stars[Index];
 		}
 		
 		return null;
 	}
 	
 	/// <summary>
-	/// Gets the sprite for the bg frame.
-	/// </summary>
-	/// <returns>The sprite for the bg frame.</returns>
-	public Sprite GetWrestlerTileFrameSprite()
-	{
-		int RarityIndex = 0;
-		if (RarityIndex < RarityFrames.Length)
-		{
-			return RarityFrames[RarityIndex];
-		}
-		
-		return null;
-	}
-	
-	/// <summary>
-	/// An index at or past the array length returns null.
-	/// </summary>
-	public Sprite GetRarityStarSprite(int _index = 0)
-	{
-		int Index = _index;
-		if (Index < RarityStarSprite.Length)
-		{
-			return RarityStarSprite[Index];
-		}
-		
-		return null;
-	}
-	
-	public Sprite GetBlankRarityStarSprite()
-	{
-		if (0 < BlankRarityStarSprite.Length)
-		{
-			return BlankRarityStarSprite[0];
+	/// Returns the blank star for the given rarity, or the nearest lower one that is filled in.
+	/// </summary>
+	public Sprite GetBlankRarityStarSprite(int _rarity = 0)
+	{
+		return GetSpriteForRarity(BlankRarityStarSprite, _rarity);
+	}
+	
+	// Walks down from the requested rarity to the first filled slot. A rarity past the end starts
+	// at the last slot; a negative rarity or an array without any sprite gives null.
+	private Sprite GetSpriteForRarity(Sprite[] sprites, int rarity)
+	{
+		for( int i = Mathf.Min(rarity, sprites.Length - 1); i >= 0; i-- )
+		{
+			if (sprites[i] != null)
+			{
+				return sprites[i];
+			}
 		}
 		
 		return null;
